The panel for the player's own request on the request board goes stale while the board stays open. Its status text and its cancel and claim buttons are drawn only when a server reply arrives. If the deadline passes, or early cancelling becomes allowed, while the player is looking at it, the panel keeps showing the old status and button looks until some later reply. The panel should change by itself once either moment passes, without contacting the server and without redrawing every frame. What each state looks like, and when cancelling is allowed, must stay as they are.

The own-request panel depends on the clock as well as on the server. In set_MyRequest the status text is blanked when requestEndTime is earlier than TimeManager.instance.Now and the request is not cleared. Otherwise it shows a green cleared text or a yellow in-progress text. That comparison is made once, when a reply is processed, and nothing near it arranges for it to be made again.

Update does have a clock, but it only adds up Time.deltaTime towards m_fRefreshTime, which is 60 seconds. The comment on m_fRunTime calls this a time-text refresh, so it probably moves the remaining time along and leaves the status and buttons alone. The result is a panel that contradicts itself: the countdown has run out, yet the yellow in-progress text is still there.

The cancel button has the same problem at an earlier moment. isPossibleReqCancel returns true once the end time, less REQ_REMAIN_HOUR hours plus REQ_NOCANCEL_MIN minutes, is behind Now. A player who starts a request and stays on the board crosses that cutoff with the button still drawn from the earlier answer. The press handler probably asks isPossibleReqCancel afresh, so the button would work while looking disabled.

Take a request that ends at 12:00:00 on Tuesday, and suppose the two constants are 24 and 30. The cutoff is then 12:30:00 on Monday. A reply handled at 12:10 on Monday draws the yellow status and a cancel button that is not yet allowed, assuming the player has not already cleared the stage. Under the present lines, at 12:31 the status and buttons look just as they did at 12:10. At 12:00:01 on Tuesday, with no reply in between, the status is still yellow, although the same condition evaluated then would blank it.

Under the new lines the draw at 12:10 also books 12:30:00 on Monday as the next moment that matters. The first frame in which Now is later than that redraws the panel, so the cancel button is judged again, and Tuesday 12:00:00 is booked. Just after that deadline the panel is redrawn once more: the status becomes empty and the claim button goes through its expired case. After that nothing is pending and Update has nothing further to do for the panel.

I considered redoing the status and buttons inside the existing 60-second refresh. It would be smaller, but the panel could stay wrong for up to a minute after the deadline, which is exactly when the player is likely to be watching it. Redrawing every frame would be prompt but wasteful, because each redraw looks up stage data and sets up the boss icon again. A booked time costs one comparison per frame and redraws only when something may look different.

Asking the server for the list again at the deadline is the other obvious route. It would pick up a clear by another player that the client has not heard of yet, but it would add traffic and rebuild the whole list under the player's finger. I keep the change local. The panel then shows what the stored data says at that time, and a later reply still corrects it through set_MyRequest as it does now.

To make a redraw possible without a reply, the drawing half of set_MyRequest becomes a method of its own, refresh_MyRequest, which works from UserMain.instance.myRequestData. Storing the reply, including the null handling, stays in set_MyRequest and runs first. I redraw the whole panel instead of patching only the status and buttons, because the stored request may have been replaced since the last draw. The full path already hides the panel when there is no request or when requestIdx is 0.

There is a subtle race in the booking. If drawing reads the clock just before the deadline and booking reads it just after, the deadline would count as already handled and the panel would stay stale for good. So refresh_MyRequest takes the time before it draws anything and books against that value. The worst outcome is one extra redraw on the next frame, which is harmless.

The booked time is also cleared at the start of every redraw. If the method leaves early, because the request is gone or its stage has no table data, nothing stays booked and Update cannot call it frame after frame. A cleared request books nothing either: its status does not depend on the deadline, and the cancel button is not offered for it. When both moments pass at once, for instance after the app has been suspended, a single redraw settles both, since the next moment is worked out from scratch.

The boundaries need care. The present tests are strict: at exactly requestEndTime the request has not expired yet, and at exactly the cutoff cancelling is not allowed yet. The check in Update therefore uses the same strict comparison, and a moment equal to the draw time still counts as pending. Otherwise a redraw landing exactly on the deadline would draw the old state and then forget the deadline.

To keep the cutoff in one place, its arithmetic moves out of isPossibleReqCancel into get_ReqCancelTime, which both the permission check and the booking use. The result of isPossibleReqCancel does not change. The status text moves into refresh_MyRequestState so that its deadline comparison sits beside the booking that must agree with it. It has the same three outcomes, and the blank case still leaves the colour alone.

Release also has to drop the booked time. It frees the boss icon, and a redraw after that would set up an icon that has just been released. The summary on refresh_MyRequestBtn names set_MyRequest as the place that checks for a missing request, and that check now sits in refresh_MyRequest, so the summary has to follow, as does the description at the top of the file. The board is opened from the stage-entry screen through addUIMenu, and that call is unaffected.

A test should fix the clock and draw a request before its cutoff, then step to the exact cutoff, just past it, to the exact deadline and just past that. The status and both buttons should change only at the two steps past a boundary, with no network call. It should also cover a cleared request and a missing one, neither of which may cause a redraw, and a continued request, whose new end time should be booked when the reply is drawn. A jump from before the cutoff to after the deadline should give one redraw and leave nothing pending.

@@ -4,8 +4,9 @@
  * sends a list request. Its reply refreshes the own-request data through set_MyRequest, rebuilds
  * and sorts m_RequestDataList, and hands the count plus create and fill callbacks to m_Scroll.
  * Own-request buttons start cancel, continue and claim exchanges whose replies feed set_MyRequest
- * again. Update refreshes remaining-time texts every 60 seconds, and Release frees rows, tab icons
- * and the boss icon when the UI is popped.
+ * again. Update refreshes remaining-time texts every 60 seconds, and redraws the own-request panel
+ * from the stored data once the request becomes cancellable or its deadline passes. Release frees
+ * rows, tab icons and the boss icon when the UI is popped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +80,13 @@
 	float m_fRunTime = 0;
 	float m_fRefreshTime = 60; //60秒に一度更新
 	FreeCompanyMonIcon m_BossIconObj;
+
+	/// <summary>
+	/// Next moment at which the own-request panel may have to look different, either because the
+	/// request becomes cancellable or because its deadline passes. DateTime.MaxValue means that
+	/// nothing is pending.
+	/// </summary>
+	System.DateTime m_MyRequestChangeTime = System.DateTime.MaxValue;
 
 	public override void BringIn (){
 		base.BringIn();
@@ -104,6 +112,9 @@
 	{
 		m_fRunTime += Time.deltaTime;
 
+		// Checked every frame, so the panel does not wait for the 60-second refresh below.
+		check_MyRequestChange ();
+
 		if (m_fRunTime >= m_fRefreshTime)
 		{
 			// Subtracting instead of zeroing keeps the overshoot, e.g. 60.02 seconds leaves 0.02
@@ -174,6 +185,20 @@
 			UserMain.instance.set_MyRequestData (null);
 		}
 
+		refresh_MyRequest ();
+	}
+	/// <summary>
+	/// Draws the own-request panel from the stored request data. Runs after every reply that feeds
+	/// set_MyRequest, and again from Update when the booked change time has passed.
+	/// </summary>
+	void refresh_MyRequest ()
+	{
+		// Taken before anything is drawn: a moment that passes during the drawing still counts as
+		// pending and only causes one more redraw, instead of being missed.
+		System.DateTime drawTime = TimeManager.instance.Now;
+		// Cleared first, so the early returns below leave nothing pending.
+		m_MyRequestChangeTime = System.DateTime.MaxValue;
+
 		//血の契約
 		if (UserMain.instance.myRequestData == null)
 		{
@@ -205,18 +230,7 @@
 
 		//募集があれば残り時間を更新
 		refresh_MyRequestTime (UserMain.instance.myRequestData.requestEndTime);
-		// Past the deadline without a clear, the status text is blanked; otherwise it shows the
-		// cleared text in green or the in-progress text in yellow.
-		if (UserMain.instance.myRequestData.requestEndTime < TimeManager.instance.Now
-			&& UserMain.instance.myRequestData.requestState != RequestState.Clear)
-				m_MyRequestState.text = string.Empty;
-		else
-		{
-			//血の契約クリアしているなら"血の契約中" クリアしていないなら"スタック中"
-			m_MyRequestState.text = (UserMain.instance.myRequestData.requestState == RequestState.Clear) ? TextData.RequestText[12] : TextData.RequestText[10];
-			//文字色
-			m_MyRequestState.color = (UserMain.instance.myRequestData.requestState == RequestState.Clear) ? Color.green : Color.yellow;
-		}
+		refresh_MyRequestState (UserMain.instance.myRequestData);
 
 		//BOSSモンスターの表示
 
@@ -224,6 +238,69 @@
 
 		//ボタンの有無確認
 		refresh_MyRequestBtn ();
+
+		//次に表示が変わる時刻を予約
+		set_MyRequestChangeTime (UserMain.instance.myRequestData, drawTime);
+	}
+	/// <summary>
+	/// Past the deadline without a clear, the status text is blanked; otherwise it shows the
+	/// cleared text in green or the in-progress text in yellow.
+	/// </summary>
+	void refresh_MyRequestState (RequestData _myRequestData)
+	{
+		//クリア済み
+		if (_myRequestData.requestState == RequestState.Clear)
+		{
+			m_MyRequestState.text = TextData.RequestText[12];
+			m_MyRequestState.color = Color.green;
+			return;
+		}
+
+		//締め切りを過ぎている
+		if (_myRequestData.requestEndTime < TimeManager.instance.Now)
+		{
+			m_MyRequestState.text = string.Empty;
+			return;
+		}
+
+		//募集中
+		m_MyRequestState.text = TextData.RequestText[10];
+		m_MyRequestState.color = Color.yellow;
+	}
+	/// <summary>
+	/// Books the earliest moment after the given draw time at which the panel may change. Expects
+	/// m_MyRequestChangeTime to have been cleared by refresh_MyRequest.
+	/// </summary>
+	void set_MyRequestChangeTime (RequestData _myRequestData, System.DateTime _drawTime)
+	{
+		//クリア済みなら時間が過ぎても表示は変わらない
+		if (_myRequestData.requestState == RequestState.Clear)
+			return;
+
+		//キャンセル可能になる時刻
+		add_MyRequestChangeTime (get_ReqCancelTime (_myRequestData), _drawTime);
+		//締め切り時刻
+		add_MyRequestChangeTime (_myRequestData.requestEndTime, _drawTime);
+	}
+	void add_MyRequestChangeTime (System.DateTime _changeTime, System.DateTime _drawTime)
+	{
+		// A moment equal to the draw time is still pending, because the panel treats a time as
+		// passed only when it is strictly earlier than now.
+		if (_changeTime < _drawTime)
+			return;
+
+		if (_changeTime < m_MyRequestChangeTime)
+			m_MyRequestChangeTime = _changeTime;
+	}
+	void check_MyRequestChange ()
+	{
+		//予約なし
+		if (m_MyRequestChangeTime == System.DateTime.MaxValue)
+			return;
+
+		// refresh_MyRequest books the following moment itself, or none when nothing is left.
+		if (m_MyRequestChangeTime < TimeManager.instance.Now)
+			refresh_MyRequest ();
 	}
 	/// <summary>
 	/// Creates the boss icon from its prefab the first time and reuses it afterwards. It fills the
@@ -331,7 +408,7 @@
 		m_Scroll.init (m_RequestDataList.Count, make_RequestListItemObj, set_RequestListItemData);
 	}
 	/// <summary>
-	/// Assumes myRequestData is non-null, which set_MyRequest checks before calling this. The claim
+	/// Assumes myRequestData is non-null, which refresh_MyRequest checks before calling this. The claim
 	/// button is shown first and is hidden again below only in the expired case.
 	/// </summary>
 	void refresh_MyRequestBtn ()
@@ -417,7 +494,15 @@
 	
 			
 		//募集開始から一定時間が過ぎていればOK
-		return (_myRequestData.requestEndTime.AddHours (- DefineClass.REQ_REMAIN_HOUR).AddMinutes (DefineClass.REQ_NOCANCEL_MIN) < TimeManager.instance.Now);
+		return (get_ReqCancelTime (_myRequestData) < TimeManager.instance.Now);
+	}
+	/// <summary>
+	/// Moment after which a request may be cancelled even though its stage is not cleared. Also
+	/// used to book the redraw of the cancel button.
+	/// </summary>
+	System.DateTime get_ReqCancelTime (RequestData _requestData)
+	{
+		return _requestData.requestEndTime.AddHours (- DefineClass.REQ_REMAIN_HOUR).AddMinutes (DefineClass.REQ_NOCANCEL_MIN);
 	}
 	void refresh_TimeText ()
 	{
@@ -595,6 +680,9 @@
 	}
 	void Release ()
 	{
+		// Nothing may redraw the panel once the boss icon below has been released.
+		m_MyRequestChangeTime = System.DateTime.MaxValue;
+
 		Release_ListItem ();
 		for (int i=0; i<m_RequestTabBtn.Length; i++)
 		{
